The frame can only cut all four corners at once or none. Many panel styles want a cut on some corners only, such as a tab with its top corners clipped, or a card cut top-left and bottom-right. Today the only way to get that is to nest or overlay other shapes. The frame should let a caller choose which corners the Cut applies to. Uncut corners stay square, and each corner bracket follows its own corner. Frames that set nothing new must look exactly as they do now, and a parallelogram must be unaffected.

Today `OnRender` computes one cut amount `c`, clamped to `Math.Min(Cut, Math.Min(w, h) / 2)`. It uses that same `c` for all eight points of the octagon and for all four bracket polylines. There is no way to say that a corner should stay square. The shape has no per-corner state at all: every corner reads the same `c`. The gap comes from the data the frame exposes, not from a bug in the geometry.

The existing comment already points to the right mechanism. With `c = 0` the octagon's points pair up on the corners and the frame draws as a plain rectangle. A bracket with `c = 0` collapses its middle two points and becomes a plain L. So a square corner is just a corner whose cut is zero. If each corner gets its own cut value, either `c` or `0`, the polygon and the brackets already degrade correctly, corner by corner. The point order and the point count can stay as they are.

I want the choice of corners to be a dependency property, because everything else on this control is one and it has to work from XAML and from code. A `[Flags]` enum with `TopLeft`, `TopRight`, `BottomRight`, `BottomLeft`, `None` and `All` fits best, since any subset of four corners is valid. I name the enum `AscCorners` to match the control and place it in the same file and namespace. The `System` import already covers `FlagsAttribute`, so no new using directive is needed. The property is `CutCorners`, registered with `AffectsRender` like `Cut` and `Para`, because it changes only the drawing and not the size. The comment that lists the render-only properties has to name it as well, or it becomes incomplete.

The default must be `AscCorners.All`. The news carousel creates frames with object initializers and never sets such a property. Those frames, and any style that sets only `Cut`, must keep the full octagon. With `All` as the default, every corner's cut is `c`, and the points come out identical to today's.

One alternative the platform suggests is to make the cut itself per-corner. For example, `CornerRadius` could give four independent amounts. I am not doing that. It would either replace `Cut`, which existing code sets as a single double, or sit beside it with unclear precedence. It would also need a separate clamp for each corner against its neighbours. A set of corners keeps `Cut` as the only size and keeps the clamp exactly as it is. The comment on the clamp stays true: the example of a 100x30 frame with Cut 20 still gets `c = 15`. Another option is to drop the duplicate points of an uncut corner and build a shorter polygon. The current code already accepts paired points when `c = 0`, and a variable-length array would only complicate the bracket code, so I keep eight points.

In `OnRender`, just after `c` is computed, I derive four values `tl`, `tr`, `br` and `bl` through a small static helper. The helper returns `c` when the flags contain the corner and `0` otherwise. Each octagon point then uses the value of the corner it belongs to. The top edge runs from `(tl, 0)` to `(w - tr, 0)`. The right edge runs from `(w, tr)` to `(w, h - br)`. The bottom edge runs from `(w - br, h)` to `(bl, h)`. The left edge runs from `(0, h - bl)` to `(0, tl)`. The four bracket polylines get the same substitution, so the top-left one uses `tl`, the top-right one `tr`, and so on.

I test with `(corners & corner) == corner` rather than `!= 0`, so the helper stays correct even if someone later passes a combined value. Undefined stray bits in `CutCorners` are simply ignored, because only the four single-corner flags are ever tested.

Here is a worked example: a 100x40 frame with `Cut = 10`. Today it always gives the points (10,0), (90,0), (100,10), (100,30), (90,40), (10,40), (0,30), (0,10). With the new lines and `CutCorners = TopLeft | BottomRight`, `tl = br = 10` and `tr = bl = 0`. The points become (10,0), (100,0), (100,0), (100,30), (90,40), (0,40), (0,40), (0,10). The top-right and bottom-left corners are square, and the other two keep their 45 degree cuts. With the default `All`, the new lines give exactly the eight points listed for today.

The brackets in that same example change as follows. The top-left bracket is (0,16), (0,10), (10,0), (16,0), as before. The top-right bracket becomes (88,0), (94,0), (94,0), (94,0)... no, it becomes (94,0), (100,0), (100,0), (100,6): a plain L hugging the square corner. The bottom-left bracket becomes (6,40), (0,40), (0,40), (0,34), another L. I keep brackets on every corner rather than only on cut ones. The class summary promises brackets "on the corners", and today a frame with `Cut = 0` already draws four L brackets. A frame that mixes cut and square corners should read the same way.

`Para` still wins. The shape takes the parallelogram branch whenever `slant > 0`, and the bracket block still returns early in that case. `CutCorners` therefore has no effect on a parallelogram. I say so in the comment above the shape, which now names both `Cut` and `CutCorners`. With `CutCorners = None` and a positive `Cut`, all four values are zero. The shape is a plain rectangle and the brackets are four Ls, the same as `Cut = 0` today. I reword the comment to cover both ways of reaching that rectangle.

The clamp to half the shorter side is still enough with a subset. Two cut corners on one side can each take at most half of it, so they meet at most in the middle and never cross. For instance, a 100x30 frame with `Cut = 20` and only the top corners cut gets `c = 15`. Its left edge runs from (0,30) to (0,15), a real edge, and only the bottom corners stay square.

Measure and arrange do not change. The cut never affected the child's space, and `CutCorners` is render-only like `Cut`. The `Polyline` helper is also untouched: every caller still passes four or eight points, so its comment remains accurate. The file header describes the shape as an octagon with cut corners, and the class summary says its corners are cut, so I reword them. The header now says that the corners named in `CutCorners` are cut, that all four give the octagon, and that each bracket follows its own corner, and the summary says that the corners named in `CutCorners` are cut.

A test should pin down four things. First, a frame with default `CutCorners` produces the same eight points as before for a couple of sizes and cuts. Second, `None` with a positive `Cut` yields the rectangle corners. Third, a mixed set such as the top-left and bottom-right example yields the points worked out above. Fourth, a positive `Para` ignores `CutCorners` entirely. Because the geometry is built inside `OnRender`, the practical check is probably a render to a `DrawingVisual`, or hit-testing points just inside a square corner. For example, point (99,1) in the 100x40 example should hit the frame when the top-right corner is uncut and miss it when that corner is cut.

@@ -1,9 +1,10 @@
 /*
  * Draws a framed panel behind one child. Measure and arrange keep Padding around the child, and
  * render draws a filled, outlined shape over the full ActualWidth by ActualHeight. With a positive
- * Para that shape is a parallelogram; otherwise it is an octagon with cut corners. Corner brackets
- * are added only to the octagon. Geometry is rebuilt on every render and is not cached. All shapes
- * go through one helper that builds a frozen single-figure polyline.
+ * Para that shape is a parallelogram; otherwise it is a rectangle with the corners named in
+ * CutCorners cut, an octagon when all four are. Corner brackets are added only to that shape, each
+ * following its own corner. Geometry is rebuilt on every render and is not cached. All shapes go
+ * through one helper that builds a frozen single-figure polyline.
  */
 using System;
 using System.Windows;
@@ -13,16 +14,31 @@
 namespace Drasavex.New_Controls
 {
     /// <summary>
+    /// The corners of an AscFrame that Cut applies to. Combine them with |; All is the default
+    /// and gives the full octagon, None a plain rectangle.
+    /// </summary>
+    [Flags]
+    public enum AscCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
+    /// <summary>
     /// The skin's frame, drawn behind its Child: a shape filled with Fill and outlined thinly with
-    /// Stroke, its corners cut at 45 degrees by Cut pixels, or slanted into a parallelogram by
-    /// Para pixels, with short brackets of BracketBrush on the corners. The filled shape is its
-    /// hit-test area.
+    /// Stroke, the corners named in CutCorners cut at 45 degrees by Cut pixels, or slanted into a
+    /// parallelogram by Para pixels, with short brackets of BracketBrush on the corners. The filled
+    /// shape is its hit-test area.
     /// </summary>
     public class AscFrame : Decorator
     {
         /// <summary>
-        /// The brush, Cut and Para properties are only AffectsRender, so changing them redraws
-        /// without a new layout pass.
+        /// The brush, Cut, CutCorners and Para properties are only AffectsRender, so changing them
+        /// redraws without a new layout pass.
         /// </summary>
         public static readonly DependencyProperty FillProperty = DependencyProperty.Register("Fill", typeof(Brush), typeof(AscFrame),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -40,6 +56,13 @@
             new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
+        /// Which corners Cut applies to. Defaults to All, so a frame that never sets it keeps the
+        /// full octagon.
+        /// </summary>
+        public static readonly DependencyProperty CutCornersProperty = DependencyProperty.Register("CutCorners", typeof(AscCorners), typeof(AscFrame),
+            new FrameworkPropertyMetadata(AscCorners.All, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
         /// Padding alone is AffectsMeasure, because it changes how much space the child is given.
         /// </summary>
         public static readonly DependencyProperty PaddingProperty = DependencyProperty.Register("Padding", typeof(Thickness), typeof(AscFrame),
@@ -50,6 +73,7 @@
         public Brush BracketBrush { get => (Brush)GetValue(BracketBrushProperty); set => SetValue(BracketBrushProperty, value); }
         public double Cut { get => (double)GetValue(CutProperty); set => SetValue(CutProperty, value); }
         public double Para { get => (double)GetValue(ParaProperty); set => SetValue(ParaProperty, value); }
+        public AscCorners CutCorners { get => (AscCorners)GetValue(CutCornersProperty); set => SetValue(CutCornersProperty, value); }
         public Thickness Padding { get => (Thickness)GetValue(PaddingProperty); set => SetValue(PaddingProperty, value); }
 
         /// <summary>
@@ -92,31 +116,48 @@
             // Clamped to half the shorter side. For example, a 100x30 frame with Cut 20 gets c =
             // 15, and the left and right edges shrink to zero length.
             double c = Math.Min(Cut, Math.Min(w, h) / 2);
-            // Any positive Para wins over Cut. With c = 0, the octagon's points pair up on the
-            // corners and it draws as a plain rectangle.
+            // Each corner gets c only when CutCorners names it, and 0 otherwise. For example,
+            // CutCorners = TopLeft | BottomRight with c = 10 gives tl = br = 10 and tr = bl = 0.
+            var corners = CutCorners;
+            double tl = CornerCut(corners, AscCorners.TopLeft, c), tr = CornerCut(corners, AscCorners.TopRight, c);
+            double br = CornerCut(corners, AscCorners.BottomRight, c), bl = CornerCut(corners, AscCorners.BottomLeft, c);
+            // Any positive Para wins over Cut and CutCorners. A corner whose cut is 0 has its two
+            // points pair up on the corner, so with c = 0 or CutCorners = None the shape draws as a
+            // plain rectangle.
             Point[] shape = slant > 0
                 ? new[] { new Point(slant, 0), new Point(w, 0), new Point(w - slant, h), new Point(0, h) }
                 : new[]
                 {
-                    new Point(c, 0), new Point(w - c, 0), new Point(w, c), new Point(w, h - c),
-                    new Point(w - c, h), new Point(c, h), new Point(0, h - c), new Point(0, c)
+                    new Point(tl, 0), new Point(w - tr, 0), new Point(w, tr), new Point(w, h - br),
+                    new Point(w - br, h), new Point(bl, h), new Point(0, h - bl), new Point(0, tl)
                 };
             // The outline is 1 pixel wide. A null Fill gives only an outline, and a null Stroke
             // gives only the fill.
             dc.DrawGeometry(Fill, Stroke == null ? null : new Pen(Stroke, 1), Polyline(shape, true));
 
-            // Brackets are drawn only on the octagon, and only when a bracket brush is set.
+            // Brackets are drawn only on the cut-corner shape, never on the parallelogram, and only
+            // when a bracket brush is set.
             if (BracketBrush == null || slant > 0) return;
-            // Each bracket follows a corner (and its cut) a few pixels along both sides.
+            // Each bracket follows its own corner (and that corner's cut) a few pixels along both
+            // sides.
             var pen = new Pen(BracketBrush, 2);
             double l = BracketLength;
-            // Top-left bracket, drawn clockwise with the other three. For example, c = 10 and l =
-            // 6 give (0,16), (0,10), (10,0), (16,0). When c = 0 the middle two points meet and the
-            // bracket is a plain L.
-            dc.DrawGeometry(null, pen, Polyline(new[] { new Point(0, c + l), new Point(0, c), new Point(c, 0), new Point(c + l, 0) }, false));
-            dc.DrawGeometry(null, pen, Polyline(new[] { new Point(w - c - l, 0), new Point(w - c, 0), new Point(w, c), new Point(w, c + l) }, false));
-            dc.DrawGeometry(null, pen, Polyline(new[] { new Point(w, h - c - l), new Point(w, h - c), new Point(w - c, h), new Point(w - c - l, h) }, false));
-            dc.DrawGeometry(null, pen, Polyline(new[] { new Point(c + l, h), new Point(c, h), new Point(0, h - c), new Point(0, h - c - l) }, false));
+            // Top-left bracket, drawn clockwise with the other three. For example, tl = 10 and l =
+            // 6 give (0,16), (0,10), (10,0), (16,0). When a corner is not cut its middle two points
+            // meet and its bracket is a plain L.
+            dc.DrawGeometry(null, pen, Polyline(new[] { new Point(0, tl + l), new Point(0, tl), new Point(tl, 0), new Point(tl + l, 0) }, false));
+            dc.DrawGeometry(null, pen, Polyline(new[] { new Point(w - tr - l, 0), new Point(w - tr, 0), new Point(w, tr), new Point(w, tr + l) }, false));
+            dc.DrawGeometry(null, pen, Polyline(new[] { new Point(w, h - br - l), new Point(w, h - br), new Point(w - br, h), new Point(w - br - l, h) }, false));
+            dc.DrawGeometry(null, pen, Polyline(new[] { new Point(bl + l, h), new Point(bl, h), new Point(0, h - bl), new Point(0, h - bl - l) }, false));
+        }
+
+        /// <summary>
+        /// The cut for one corner: c when corners includes that corner, and 0 otherwise, so an
+        /// uncut corner's points meet on the corner itself.
+        /// </summary>
+        private static double CornerCut(AscCorners corners, AscCorners corner, double c)
+        {
+            return (corners & corner) == corner ? c : 0;
         }
 
         /// <summary>
